Preset entries that match nothing are dropped without a trace. A preset ID that is misspelled, or that names a component or PMOD function option that no longer exists, is skipped when the preset is applied. The user ends up with a selection that differs from what the preset promises, and neither the page nor the tests can tell. Applying a preset should also report which of its IDs matched neither a component nor a function option. Callers that only apply the preset must keep working unchanged.

Today `ApplyPreset` builds a case-insensitive set from `preset.SelectedIds` and sets each PMOD function option to selected or not, depending on membership. It flattens the component tree and, for a list preset, clears every non-fixed component. It then selects the components whose `Id` is in the set. An ID that no component and no function carries plays no part in any of these steps. The documentation of `BuildPresets` says this outright: IDs not found in the tree are silently ignored on apply. The preset lists are long, hand-typed arrays with entries such as "MAIN\\garage\\cllaimClan" and "MAIN\\system\\anomaizer". A stale or mistyped entry there cannot be told apart from a correct one without comparing it to the tree by hand.

The natural place to find these IDs is `ApplyPreset` itself, since it already holds both collections. I make the method return an `IReadOnlyList<string>` of unmatched IDs instead of `void`. The page and the tests call it as a statement, so they still compile and behave as before. Callers that care, such as a test asserting that a named preset is fully resolvable, can now look at the result. I considered a separate validation method in the same class. It would have to flatten the tree and walk the functions a second time, and it could drift from the matching rules that `ApplyPreset` really uses. Reporting from the same pass keeps the two in step.

An ID counts as found if any component or any function option carries it. Some preset IDs, such as the sessionStatistic entries, may be function options rather than tree nodes, so looking only at components would give false reports. I collect a case-insensitive `known` set. Every function `Id` goes into it inside the existing function loop, which now needs braces. After the selection pass, every component `Id` goes in too. Fixed components also count as found. A preset that lists a fixed component is not wrong, even though the clearing pass skips that component.

The result keeps the preset's own order. Duplicates that differ only in case appear once, through `Distinct` with `StringComparer.OrdinalIgnoreCase`, so the report reads like the preset. It is materialized with `ToList` so the caller does not re-run a query over live objects.

Two early exits must also return a value. A clear-all preset returns before the ID pass and never selects anything, so it reports nothing and returns `Array.Empty<string>()`. The same goes for a non-clearing preset with no IDs. I update both comments to say so. I also update the method summary and the `BuildPresets` summary, since the sentence about silently ignoring IDs becomes false.

As an example, take a tree that holds MAIN and MAIN\stats\WN8, no function options, and a list preset with "MAIN", "main\\stats\\wn8", "MAIN\\stats\\typo" and "MAIN\\stats\\TYPO". Today the method selects MAIN and MAIN\stats\WN8 and returns nothing. With the change it selects the same two components and returns a single entry, "MAIN\\stats\\typo". For "No preset" or "Reset selection", the clearing behaviour is untouched and the result is empty.

The selection logic itself does not change. The function loop still writes every option with the same expression. The clear pass and the select pass are as they were. Apart from adding each function ID to `known` inside the function loop, the new work happens after selection, only for list presets that have IDs. Building `known` costs one `Add` per function and per component, which is negligible next to the existing flatten. Null IDs would be tolerated by the hash set, but nothing here produces them.

A test should pin down three things. Applying a preset with a deliberately bogus ID returns exactly that ID once, even when it is repeated in another case. Clear-all presets return an empty list. Against the real component tree and function options, each shipped named preset should probably return an empty list; that assertion still has to be checked against the current tree before it is committed as a guard.

@@ -34,8 +34,9 @@
     /// <summary>
     /// Builds a new list on each call, so the localized names follow the language in effect at call
     /// time. The first and last entries are both clear-all presets under different labels. In the
-    /// others, a child ID may appear with or without its parent, and IDs not found in the tree are
-    /// silently ignored on apply.
+    /// others, a child ID may appear with or without its parent. IDs that match neither a component
+    /// in the tree nor a function option are skipped on apply, and ApplyPreset returns them so the
+    /// caller can notice a misspelled or retired entry.
     /// </summary>
     public static List<ModPreset> BuildPresets()
     {
@@ -110,17 +111,26 @@
 
     /// <summary>
     /// Mutates the passed objects in place; roots are the top-level components, and their Children
-    /// form the tree.
+    /// form the tree. Returns the preset IDs, in preset order and without case-insensitive
+    /// duplicates, that matched neither a component nor a function option; the list is empty for a
+    /// clear-all preset, for a preset without IDs, and when every ID was found. Callers that only
+    /// want the selection applied may ignore the result.
     /// </summary>
-    public static void ApplyPreset(IEnumerable<ModComponent> roots, IEnumerable<PmodFunctionOption> pmodFunctions, ModPreset preset)
+    public static IReadOnlyList<string> ApplyPreset(IEnumerable<ModComponent> roots, IEnumerable<PmodFunctionOption> pmodFunctions, ModPreset preset)
     {
         // The set ignores case, so MAIN\stats\WN8 also matches main\stats\wn8.
         var ids = preset.SelectedIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Collects every ID that exists, from functions and components alike, so unmatched preset
+        // IDs can be reported after applying.
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // Every function is written, not only the listed ones, so a clear-all preset or an
         // unlisted ID turns it off.
         foreach (var function in pmodFunctions)
+        {
             function.IsSelected = !preset.ClearAll && ids.Contains(function.Id);
+            known.Add(function.Id);
+        }
 
         // Flattens the whole tree in pre-order; the list is materialized because it may be walked
         // twice.
@@ -132,13 +142,13 @@
             foreach (var item in all.OrderByDescending(x => x.Id.Length))
                 if (!item.IsFixed) item.SetSelected(false, false, false);
             // Returning before the ID pass means a clear-all preset never selects anything, even
-            // if it lists IDs.
-            return;
+            // if it lists IDs, and so reports none of them as missing.
+            return Array.Empty<string>();
         }
 
         // A non-clearing preset with no IDs leaves the components untouched, although the loop
-        // above has already deselected every function option.
-        if (preset.SelectedIds.Length == 0) return;
+        // above has already deselected every function option; it has nothing to report.
+        if (preset.SelectedIds.Length == 0) return Array.Empty<string>();
 
         // Presets are exact installation plans, not an additional pile on top of the previous choice.
         foreach (var item in all.OrderByDescending(x => x.Id.Length))
@@ -147,6 +157,15 @@
         // Explicit IDs are authoritative.
         foreach (var item in all.Where(x => ids.Contains(x.Id)))
             item.SetSelected(true, false, true);
+
+        // An ID counts as found when any component or function carries it, fixed or not; anything
+        // else is returned once, in the order the preset lists it.
+        foreach (var item in all)
+            known.Add(item.Id);
+        return preset.SelectedIds
+            .Where(id => !known.Contains(id))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
